A click on the tab row can select a different tab from the one drawn under the pointer. When the width does not divide evenly by the number of tabs, a click on a tab's first pixel column can select its left neighbour. After a resize, the row can keep showing tabs at their old positions. Clicks should always select the tab the user sees, at any width.

The row is drawn and hit-tested with two separate calculations that only look like inverses. OnPaint starts slot i at Width * i / titleText.Length, rounded down, while OnMouseClick computes e.X * titleText.Length / Width, also rounded down. Rounding both down does not round-trip when Width is not a multiple of the tab count. With Width 301 and 3 tabs the slots start at 0, 100 and 200, but a click at e.X 100 gives 300 / 301 = 0, so the first pixel of the second tab selects the first. At e.X 200 it gives 600 / 301 = 1, again one tab short. With Width 300 the two agree, which makes the fault easy to miss.

The second cause is stale drawing. The constructor turns on double buffering but does not ask for a full repaint on resize, and by default Windows Forms then invalidates only the newly exposed area. Every slot depends on Width and the underline on Height, so the old part of the picture is wrong. If a row of 3 tabs grows from 300 to 450, the third title can still sit at 200 to 300 while the click arithmetic already uses 450: e.X 210 gives 630 / 450 = 1, the second tab. Setting ResizeRedraw in the constructor covers both dimensions without a resize handler of my own.

For the hit test I want one definition of where a tab starts, so the slot-start expression moves into a small private helper that painting and clicking share. The click then picks the last tab whose start is at or left of e.X. I could instead correct the click formula to round the other way, but that leaves two expressions that must be kept in step by hand, and its correctness is hard to see. A walk down from the last tab is trivial for a handful of titles. With Width 301, e.X 99 still gives 0, while 100 now gives 1 and 200 gives 2.

The walk also absorbs the edge cases the old line clamped. A click at the right edge stays on the last tab, a negative x stops at 0, and there is no division by Width left to guard. Pixels left over between slots go to the tab before them. The drawn width stays Width / titleText.Length, so titles and underline keep their places at a given size, and SelectIndex is still set before OnItemClick is raised, which the leave-word screen's handler may depend on.

A test should use a width that does not divide evenly, such as 301 with 3 tabs, and check the clicks on both sides of each boundary: 99 and 100, 199 and 200, plus 300 for the last tab. The resize half is best pinned by checking that a size change invalidates the whole client area; it needs a created handle, so a manual look at a resized window is a reasonable complement.

@@ -28,6 +28,9 @@
         public TabTitleLayout()
         {
             DoubleBuffered = true;
+            // Every slot depends on Width and the underline on Height, so a resize has to repaint
+            // the whole row, not only the newly exposed part.
+            ResizeRedraw = true;
             Cursor = Cursors.Hand;
             Font = new Font("微软雅黑", 14F, FontStyle.Regular, GraphicsUnit.Pixel);
         }
@@ -52,10 +55,8 @@
             base.OnPaint(e);
             for (int i = 0; i < titleText.Length; i++)
             {
-                // Width is multiplied before it is divided, so the slot starts do not drift from
-                // rounding: with Width 301 and 3 tabs, the slots start at 0, 100 and 200, and each
-                // is 100 wide.
-                var tab = new Rectangle(Width * i / titleText.Length, 0, Width / titleText.Length, Height);
+                // OnMouseClick uses GetTabLeft too, so a click hits the tab that is drawn there.
+                var tab = new Rectangle(GetTabLeft(i), 0, Width / titleText.Length, Height);
                 TextRenderer.DrawText(e.Graphics, titleText[i], Font, tab, i == selectIndex ? SelectColor : TextColor, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
                 if (i == selectIndex)
                 {
@@ -76,13 +77,27 @@
             {
                 return;
             }
-            // Math.Max(1, Width) stops a zero width from dividing by zero, and the clamp maps a
-            // click at the right edge to the last tab: with Width 300 and 3 tabs, e.X 150 gives
-            // 150*3/300 = 1, and e.X 300 gives 3, which becomes 2.
-            int index = Math.Max(0, Math.Min(e.X * titleText.Length / Math.Max(1, Width), titleText.Length - 1));
+            // A click belongs to the last tab that starts at or left of it, so pixels left over by
+            // rounding go to the tab before them: with Width 301 and 3 tabs, e.X 99 gives 0,
+            // e.X 100 gives 1, and e.X 300 gives 2.
+            int index = titleText.Length - 1;
+            while (index > 0 && e.X < GetTabLeft(index))
+            {
+                index--;
+            }
             // SelectIndex is set first, so OnItemClick handlers already see the new selection.
             SelectIndex = index;
             OnItemClick?.Invoke(index);
         }
+
+        /// <summary>
+        /// The x at which the tab with this index starts. Needs at least one title.
+        /// </summary>
+        private int GetTabLeft(int index)
+        {
+            // Width is multiplied before it is divided, so the slot starts do not drift from
+            // rounding: with Width 301 and 3 tabs, the slots start at 0, 100 and 200.
+            return Width * index / titleText.Length;
+        }
     }
 }
